When a tarif is added to or removed from an availability code's ImportsDILICOM_Tarif set, the row raises PropertyChanging but never follows it with PropertyChanged. A screen or view model bound to the row is told that something is about to change and never learns that it has, so it keeps showing an outdated list. We want PropertyChanged raised for ImportsDILICOM_Tarif once the set really holds its new contents: once per tarif added or removed individually, and only once when the whole set is replaced by assignment. PropertyChanging should keep behaving as it does today.

The gap is in the two callbacks that the constructor hands to the EntitySet. attach_ImportsDILICOM_Tarif calls SendPropertyChanging and then points the tarif at this row; detach_ImportsDILICOM_Tarif calls SendPropertyChanging and then sets the tarif's reference to null. Neither calls SendPropertyChanged. The setter of the association only calls Assign on the backing set, so it raises nothing after the event either. Anyone listening to PropertyChanged on this row hears nothing about its tarifs, however the set is modified.

Take a row whose set is empty and add one tarif to it. Under the present lines the attach callback raises PropertyChanging once, the tarif gets its back-reference, and PropertyChanged fires zero times. With the new lines PropertyChanging still fires once, and PropertyChanged then fires once with the name ImportsDILICOM_Tarif. At that moment a handler that reads the set's Count gets 1, which is the point of the exercise.

The obvious solution is one SendPropertyChanged call at the end of each callback. I reject it because of timing. EntitySet runs its add and remove delegates before it updates its own list, so a handler called from inside attach would still count zero tarifs, and one called from inside detach would still find the tarif that is leaving. A notification that says "changed" while the old contents are still there is worse than none, since a bound list would refresh itself with stale data and then not refresh again.

EntitySet already offers a signal at the right time: its ListChanged event, which fires after an item has gone in or out. I subscribe to it in the constructor, right after the set is created. The delegate type and its arguments live in System.ComponentModel, the namespace that already supplies PropertyChangedEventArgs, so no new import is needed. The set belongs to the row and lives as long as it does, so the subscription needs no release.

ListChanged alone is too talkative, though. Clear ends with a Reset notification even if the set was already empty, and Assign starts by clearing. If every ListChanged became a PropertyChanged, assigning an empty sequence to an empty set would announce a change that never took place. So I let the callbacks decide whether something changed and let ListChanged decide when to say so. Each callback sets _tarifChangePending once the back-reference has been updated, and PublishTarifChange raises the event only if that flag is set.

Replacement of the whole set needs its own treatment. Suppose the set holds two tarifs and the setter receives three different ones. Today the callbacks run five times, giving five PropertyChanging and no PropertyChanged. With a plain ListChanged hook there would be six PropertyChanged, five of them while the set is half replaced. I want a single one at the end, when all three new tarifs are in. The setter therefore brackets Assign with BeginTarifUpdate and EndTarifUpdate, and PublishTarifChange stays silent while an update is running.

I use a counter rather than a boolean for that bracket. PropertyChanging handlers run during the replacement, and one of them could assign the set again. With a boolean the inner assignment would lift the suppression too early and the outer one would leak intermediate notifications. With _tarifUpdateDepth only the outermost EndTarifUpdate brings the value back to zero, and only then does the pending change go out.

EndTarifUpdate sits in a finally block. Assign can fail partway, for instance if a handler or a tarif's own setter throws, and the counter must not stay above zero, or the row would be mute for the rest of its life. Publishing from there is deliberate too: if some tarifs had already left when the exception came, the membership has changed and listeners should know. If nothing had changed yet, the pending flag is false and nothing is raised.

PublishTarifChange clears the flag before it calls SendPropertyChanged. A handler that reacts by adding another tarif then sets the flag afresh and gets its own notification. Clearing it afterwards would wipe out a change recorded in the meantime, which matters if that inner change is a removal that raises no ListChanged. Going through SendPropertyChanged, rather than touching the event directly, keeps its null check and also keeps subclasses informed, since that method is virtual.

The tarif side reaches the same path. ImportsDILICOM_Tarif calls Remove on its previous availability code's set when its reference changes, so moving a tarif from one code to another runs the detach callback on the old row, and the old row now announces the change. The new row probably gets an Add from the same setter. Its notification may then go out before that setter has finished, so a handler should rely on the set's membership and not on the tarif's foreign key column being up to date already. That order deserves a check in the tarif class.

PropertyChanging stays as it is, once per tarif and also during a replacement. It is the signal LINQ to SQL's change tracking listens to before a row is modified, and I see no reason to thin it out. PropertyChanged plays no part in that tracking, so the extra event should not affect what gets submitted. What does change for consumers is that existing PropertyChanged handlers on this row will receive a property name they did not get before; one that treats every notification as an edit of the row itself probably needs a look.

One limit remains. If a tarif is removed from a set whose deferred contents have not been loaded, EntitySet may run the detach callback without raising ListChanged, because there is no list position to report. The flag then stays set and the notification goes out with the next list change. I accept this: forcing a load just to notify would cost a query. The comments on the class, the association and the callbacks have to describe the new event, including why the callbacks only record the change.

Tests should use plain objects without a database. Adding one tarif must yield one PropertyChanged named ImportsDILICOM_Tarif, with Count read inside the handler equal to 1; removing it must yield another, with Count 0. Replacing two tarifs by three others must yield exactly one, with Count 3, next to five PropertyChanging. Assigning an empty sequence to an empty set must yield none. A further case should make a PropertyChanging handler throw during an assignment and confirm that a later Add still notifies. Finally, clearing a set of two should yield two events, not three, which pins down the role of the pending flag.

@@ -2,6 +2,8 @@
  * Maps the ImportsDILICOM.Disponibilite lookup table, a one-character code with a label. It also
  * holds the ImportsDILICOM_Tarif rows whose Disponibilite column refers to that code. Attach and
  * detach callbacks keep the EntitySet's membership and each tarif's back-reference in step.
+ * Once the membership has changed, the row raises PropertyChanged for ImportsDILICOM_Tarif: once
+ * for each tarif added or removed, and once in all when the whole set is replaced.
  */
 using SynoVex.Welnolia.Refonte.Shared;
 using System;
@@ -24,9 +26,17 @@
 		
 		private EntitySet<ImportsDILICOM_Tarif> _ImportsDILICOM_Tarif;
 		
+		// Number of set replacements in progress. PropertyChanged for the set waits until it is zero.
+		private int _tarifUpdateDepth;
+		
+		// True when a tarif has entered or left the set and PropertyChanged has not been raised yet.
+		private bool _tarifChangePending;
+		
 		public ImportsDILICOM_Disponibilite()
 		{
 			this._ImportsDILICOM_Tarif = new EntitySet<ImportsDILICOM_Tarif>(new Action<ImportsDILICOM_Tarif>(this.attach_ImportsDILICOM_Tarif), new Action<ImportsDILICOM_Tarif>(this.detach_ImportsDILICOM_Tarif));
+			// The callbacks run before the set is updated, ListChanged runs after it.
+			this._ImportsDILICOM_Tarif.ListChanged += new ListChangedEventHandler(this.ImportsDILICOM_Tarif_ListChanged);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="Char(1) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
@@ -68,6 +78,8 @@
 		/// <summary>
 		/// DeleteRule CASCADE describes the foreign key: deleting an availability code deletes the
 		/// tarifs that refer to it. Diffusion uses SET NULL instead.
+		/// PropertyChanged is raised for this property when tarifs enter or leave the set, and only
+		/// once when the set is replaced through the setter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ImportsDILICOM.FK_Tarif_Disponibilite", Storage="_ImportsDILICOM_Tarif", ThisKey="Code", OtherKey="Disponibilite", DeleteRule="CASCADE")]
 		public EntitySet<ImportsDILICOM_Tarif> ImportsDILICOM_Tarif
@@ -79,8 +91,17 @@
 			set
 			{
 				// Assign replaces the set's contents, so each tarif that leaves or enters goes
-				// through the detach or attach callback.
-				this._ImportsDILICOM_Tarif.Assign(value);
+				// through the detach or attach callback. PropertyChanged is held back meanwhile, so
+				// that listeners never see a half-replaced set.
+				this.BeginTarifUpdate();
+				try
+				{
+					this._ImportsDILICOM_Tarif.Assign(value);
+				}
+				finally
+				{
+					this.EndTarifUpdate();
+				}
 			}
 		}
 		
@@ -105,22 +126,66 @@
 		}
 		
 		/// <summary>
+		/// Starts a replacement of the set. Until the matching EndTarifUpdate, changes of
+		/// membership are recorded but not announced.
+		/// </summary>
+		private void BeginTarifUpdate()
+		{
+			this._tarifUpdateDepth++;
+		}
+		
+		/// <summary>
+		/// Ends a replacement of the set and announces what it changed, if anything.
+		/// </summary>
+		private void EndTarifUpdate()
+		{
+			this._tarifUpdateDepth--;
+			this.PublishTarifChange();
+		}
+		
+		/// <summary>
+		/// Called by the set once its contents are up to date.
+		/// </summary>
+		private void ImportsDILICOM_Tarif_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.PublishTarifChange();
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for the set if a callback has recorded a change and no
+		/// replacement is in progress.
+		/// </summary>
+		private void PublishTarifChange()
+		{
+			if ((this._tarifChangePending && (this._tarifUpdateDepth == 0)))
+			{
+				// Cleared first, so that a handler that changes the set again is announced too.
+				this._tarifChangePending = false;
+				this.SendPropertyChanged("ImportsDILICOM_Tarif");
+			}
+		}
+		
+		/// <summary>
 		/// Called when a tarif is added to the set. It raises PropertyChanging on this row, then
-		/// points the tarif at it.
+		/// points the tarif at it. The set does not hold the tarif yet, so the change is only
+		/// recorded here and announced later.
 		/// </summary>
 		private void attach_ImportsDILICOM_Tarif(ImportsDILICOM_Tarif entity)
 		{
 			this.SendPropertyChanging();
 			entity.ImportsDILICOM_Disponibilite = this;
+			this._tarifChangePending = true;
 		}
 		
 		/// <summary>
 		/// Called on removal. It clears the tarif's reference so it no longer points at this code.
+		/// As in the attach callback, the change is only recorded here.
 		/// </summary>
 		private void detach_ImportsDILICOM_Tarif(ImportsDILICOM_Tarif entity)
 		{
 			this.SendPropertyChanging();
 			entity.ImportsDILICOM_Disponibilite = null;
+			this._tarifChangePending = true;
 		}
 	}
 }
